The property grid can give a row the wrong editor, or none. When an entry's type inherits from another of the supported entry types, the choice depends on the order in which the types happen to be checked, so a specialised entry can end up with the editor of its more general base. When no template is configured for an entry's type, nothing is chosen at all. A row should get the editor of its closest type that has a template configured, and otherwise the string editor. A null item and unsupported types should keep getting the string editor.

SelectTemplate runs five `is` checks in a fixed order: string, boolean, list, hex numeric, numeric text. The first that succeeds decides the result, and its template property is returned as it stands. Anything that matches none of them, including a null item, falls to StringPropertyTemplate at the end.

There are two causes of trouble here. First, `is` is true for derived types as well as for the exact type, so the order of the checks silently encodes an assumption about inheritance. StringPropertiesEntry is tested first, which is the worst place for the type most likely to serve as a general base. Second, once a check succeeds, its property is returned even when nobody has assigned it. The method then answers null, although a perfectly usable string template is the declared default for everything else. The comment on the method describes both behaviours, but neither helps someone who is looking at the wrong editor.

The cheapest remedy would be to reorder the checks so that derived types come before their bases. I don't want that, because it only holds for one particular hierarchy and breaks again as soon as a class is given a different base. It also does nothing for the unset template. What the grid really needs is the closest match, and the runtime type already carries that information: start at the type of the item, ask whether that exact type has a template, and move to BaseType until one is found. The order of the comparisons then stops mattering, because a single type equals at most one of the five.

That walk covers the unset template too. If the property for a type is null, the search simply carries on to the base type, and when the chain runs out the string template is returned. So I keep the mapping from type to property in a small private helper that returns null for anything it does not know or that has no template assigned, and let the loop in SelectTemplate treat both cases the same way.

Take an entry class derived from NumericTextPropertiesEntry, and suppose that NumericTextPropertiesEntry itself derives from StringPropertiesEntry. Today the very first check succeeds and the row gets StringPropertyTemplate. With the walk, the derived class has no mapping, its base maps to NumericTextPropertyTemplate, and that is returned. Now take a plain BooleanPropertiesEntry with BooleanPropertyTemplate left unset. Today the result is null; afterwards no type in its chain supplies a template, assuming it has no other listed base, and the result is StringPropertyTemplate.

The edge cases stay calm. A null item must not reach GetType, so the loop starts from a null type in that case and goes straight to the default. If StringPropertyTemplate is itself unset, a string entry still yields null, since there is nothing left to fall back on. An entry whose exact type is listed and whose template is assigned gets that template, whatever it inherits from. Walking BaseType only sees classes, not interfaces; the five entry types are probably classes going by their names, but that is worth confirming.

One visible difference deserves attention. If some view leaves a template unset on purpose, relying on the null to get whatever WPF does without a selected template, its rows will now show the string editor. I think that is unlikely, but the markup that configures the selector should be checked for it. The comments need to follow as well: the method summary states the first-match rule and the null result, and the string template's description should say that it also stands in for entries left without one.

Tests should assign a distinct DataTemplate to each property and assert on the returned instance. They should cover each of the five types, a subclass of one of them, an unset template falling back to the string one, a null item and an unrelated object. If any listed type does inherit from another, that pair deserves its own case, including the variant where only the base has a template.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,7 +11,7 @@
     public class PropertiesTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// default template to be used for Strings
+        /// default template to be used for Strings, and for entries left without a template
         /// </summary>
         public DataTemplate StringPropertyTemplate { get; set; }
 
@@ -35,9 +36,10 @@
         public DataTemplate NumericTextPropertyTemplate { get; set; }
 
         /// <summary>
-        /// Checks run in order and the first match wins; an entry deriving from two listed types
-        /// gets the earlier template. A null item or any unlisted type gets the string template,
-        /// and a template property left unset returns null.
+        /// The closest type wins: the search starts at the runtime type of the entry and moves up
+        /// through its base types until one has a template assigned. A null item, any unlisted
+        /// type and an entry whose template is left unset get the string template; the result is
+        /// null only if that one is needed and unset too.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -46,28 +48,47 @@
             //       use regardless of the property type name            //
             // --------------------------------------------------------- //
 
-            if (item is StringPropertiesEntry)
+            Type type = item == null ? null : item.GetType();
+            while (type != null)
             {
-                return StringPropertyTemplate;
-            }
-            else if (item is BooleanPropertiesEntry)
-            {
-                return BooleanPropertyTemplate;
-            }
-            else if (item is ListPropertiesEntry)
-            {
-                return ListPropertyTemplate;
-            }
-            else if (item is HexNumericPropertiesEntry)
-            {
-                return HexNumericPropertyTemplate;
-            }
-            else if (item is NumericTextPropertiesEntry)
-            {
-                return NumericTextPropertyTemplate;
+                DataTemplate template = GetTemplateForExactType(type);
+                if (template != null)
+                {
+                    return template;
+                }
+                type = type.BaseType;
             }
             // default to StringPropertyTemplate
             return StringPropertyTemplate;
         }
+
+        /// <summary>
+        /// Gets the template assigned to exactly this type, ignoring its base types. Returns null
+        /// if the type is not listed or its template is unset.
+        /// </summary>
+        private DataTemplate GetTemplateForExactType(Type type)
+        {
+            if (type == typeof(StringPropertiesEntry))
+            {
+                return StringPropertyTemplate;
+            }
+            else if (type == typeof(BooleanPropertiesEntry))
+            {
+                return BooleanPropertyTemplate;
+            }
+            else if (type == typeof(ListPropertiesEntry))
+            {
+                return ListPropertyTemplate;
+            }
+            else if (type == typeof(HexNumericPropertiesEntry))
+            {
+                return HexNumericPropertyTemplate;
+            }
+            else if (type == typeof(NumericTextPropertiesEntry))
+            {
+                return NumericTextPropertyTemplate;
+            }
+            return null;
+        }
     }
 }
